The audit entry detail grid shows a row for every named extra field of a record, even when the record holds no value for it. Records with many unused fields become a long list of captions beside blank cells, and the few values that matter are hard to find. Make it possible to leave the extra fields without a value out of the rows, and let the caller learn how many were left out, so that an audit view never hides anything silently. The fixed rows always stay, and by default nothing changes.

Assigning a record clears Items and fills it again: six fixed rows first, then one row for each entry of FormattedNames. In that last loop the text comes from FormattedValues, and when the key is missing there the text is null, yet the row is added anyway. The comment above the loop says so outright, so this is deliberate behaviour and not a slip. What is missing is any way for a caller to ask for the shorter list.

I want this as an option on the view model, off by default. The two table view models that open the detail dialog create this class with only AuditJournalTableItem in the initializer, and they should keep getting every row. An empty row also carries information in an audit view, because it tells the reader that the field exists for this event and was not filled. Dropping such rows for everyone would take that away without asking, so the choice belongs to the caller.

Filtering could also happen outside, by walking Items afterwards and removing rows with blank text. That is worse in two ways. The fixed rows and the extra rows are the same AuditEntryGridItem type, so an outside filter cannot tell them apart except by position, and it might drop a fixed row whose formatter returns nothing. It would also work after the suspended section has ended, so each removal would probably notify the grid separately. Inside the loop the distinction comes for free, since only extra fields pass through it.

The next question is what counts as empty. A missing entry gives null, but an entry that exists with an empty string looks exactly the same in the grid, so both should go, and string.IsNullOrEmpty covers them. I leave text made only of spaces alone: something was recorded there, and in an audit record I would rather show an odd value than decide that it is meaningless. The test applies to the same text that the row would receive, so I compute it once into a local and use it for both the decision and the row.

Take a record whose FormattedNames holds the captions "User", "Comment" and "Address", where FormattedValues has "admin" for the first, no entry for the second and an empty string for the third. Today Items ends up with nine rows, the last three with the texts "admin", null and "". With the option off, the new loop gives the same nine rows in the same order. With HideEmptyFields on, there are seven: the six fixed ones and "User" with "admin", and HiddenFieldCount is 2.

The count matters because a shortened audit record that looks complete is misleading. With HiddenFieldCount a dialog can say that some fields are not displayed. It has to be reset together with Items.Clear(), otherwise a second record would add to the total of the first. Because both the reset and the counting happen inside the using block, the number is already final when the suspension ends and listeners probably get their single refresh. It is a plain property without a change notification of its own, so a view should read it after the rows have been rebuilt.

The option must not depend on the order in which an initializer sets things. If it only took effect on the next assignment of a record, writing it after AuditJournalTableItem would silently do nothing. So changing HideEmptyFields assigns the current record again through its own property, which runs the existing rebuild and avoids a second copy of it. When no record is present the setter only stores the flag, because a null record throws on the first row. Setting the value it already has returns early, so the grid is not rebuilt for nothing. A toggle in a live dialog does replace all row objects, and whether the grid keeps its selection through that still has to be checked.

Two comments would become untrue: the file header, which promises one row per named extra field, and the remark above the loop, which says that a name without a value still gets a row. Both need to mention the option. Caption reads only the Id and EventType of the record and does not touch the rows, so it gives the same string with the option on or off.

Tests should pin the default first: all three sample fields present, in order, with a count of 0. Then, with the option on, seven rows and a count of 2, whichever of the two properties is set first. Switching the option off again should bring back nine rows and a count of 0, and assigning a second record without empty fields should not carry over the old count. Setting the option before any record is assigned must not throw. A value consisting of one space should keep its row.

@@ -1,7 +1,8 @@
 /*
  * Turns one audit journal record into caption/text rows for a two-column detail grid. Assigning
  * AuditJournalTableItem rebuilds Items from scratch: six fixed rows (id, time, class, subclass,
- * event, server) come first, then one row per named extra field. Caption is built from the same
+ * event, server) come first, then one row per named extra field, except that HideEmptyFields
+ * leaves out the extra fields without a value. Caption is built from the same
  * record, so the record must be assigned before Caption is read; the dialog view model reads it in
  * its constructor.
  */
@@ -22,6 +23,27 @@
 	{
 		#region [  Properties  ]
 
+		private bool _hideEmptyFields;
+		/// <summary>
+		/// Leaves extra fields with null or empty text out of the rows. Off by default. The fixed
+		/// rows are always kept. Changing the value rebuilds the rows of the assigned record.
+		/// </summary>
+		public bool HideEmptyFields
+		{
+			get { return _hideEmptyFields; }
+			set
+			{
+				if (_hideEmptyFields == value)
+					return;
+
+				_hideEmptyFields = value;
+				// Assigning the record again rebuilds the rows, so this option and the record
+				// can be set in either order.
+				if (_auditJournalTableItem != null)
+					AuditJournalTableItem = _auditJournalTableItem;
+			}
+		}
+
 		private AuditJournalTableItem _auditJournalTableItem;
 		/// <summary>
 		/// Setting this property rebuilds every grid row. A null value throws on the first row,
@@ -38,6 +60,7 @@
                 using (Garvanex.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(Items, true))
 				{
 					Items.Clear();
+					HiddenFieldCount = 0;
                     // The fixed rows always appear in this order, each with a localized caption
                     // and a value formatted by its own formatter.
                     Items.Add(new AuditEntryGridItem { Caption = Resources.AuditJournalTableView_IdColumn_Caption, Text = _auditJournalTableItem.Id.FormatWith(Globals.Formatters.IdFormatter) });
@@ -48,14 +71,19 @@
 					Items.Add(new AuditEntryGridItem { Caption = Resources.AuditJournalTableView_ServerIdColumn_Caption, Text = _auditJournalTableItem.ServerId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) });
 
 					// Row order follows the enumeration order of FormattedNames. A name with no
-					// matching entry in FormattedValues still gets a row, with null text.
+					// matching entry in FormattedValues has null text; it still gets a row unless
+					// HideEmptyFields is set, in which case it is only counted.
 					foreach (KeyValuePair<AuditRecordFieldType, string> keyValuePair in _auditJournalTableItem.FormattedNames)
 					{
 						string formattedValue;
-						var auditEntryGridItem = new AuditEntryGridItem {
-                            Caption = keyValuePair.Value,
-                            Text = _auditJournalTableItem.FormattedValues.TryGetValue(keyValuePair.Key, out formattedValue) ? formattedValue : null };
-						Items.Add(auditEntryGridItem);
+						string text = _auditJournalTableItem.FormattedValues.TryGetValue(keyValuePair.Key, out formattedValue) ? formattedValue : null;
+						if (HideEmptyFields && string.IsNullOrEmpty(text))
+						{
+							HiddenFieldCount++;
+							continue;
+						}
+
+						Items.Add(new AuditEntryGridItem { Caption = keyValuePair.Value, Text = text });
 					}
 
 				}
@@ -68,6 +96,12 @@
 		/// </summary>
 		public string Caption { get { return string.Format("Event {0}:{1}", _auditJournalTableItem.Id, _auditJournalTableItem.EventType.FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)); } }
 
+		/// <summary>
+		/// Number of extra fields of the current record that HideEmptyFields left out of the rows.
+		/// Always 0 while that option is off.
+		/// </summary>
+		public int HiddenFieldCount { get; private set; }
+
 		#endregion
 
 		/// <summary>
